The end-to-end tests try each parameter with only one or two values, and they check each registry source on its own. The architectures x86, win32, amd64, x64 and * are never shown to be accepted and passed to the tool, and FileSearchOrder values other than 1 and 3 are never tried. Nothing checks what happens when a registry entry points at a folder or file that no longer exists, which is the usual state after an uninstall. The suite should cover every valid value, more rejected values, and stale registry entries.

The class drives the real task through xbuild. Each test writes a one-target project, runs it with PATH, LD_PRELOAD and MONO_REGISTRY_PATH pointing at the stubs folder and at the per-test registry folder, and then reads the log. The coverage is thin along two lines. One is the parameter values. The other is the lookup of the tool through the registry.

Start with the values. The error messages in the bad-parameter theory list the valid values: "x86,win32,amd64,x64,AnyCPU,*" for ProcessorArchitecture and "0,1,2" for FileSearchOrder. Only AnyCPU is ever accepted, in the big command-line test, where it shows up as "/w:AnyCPU". FileSearchOrder appears only as 1 in that test and as 3 in the failing case. If the task's check for the other five architectures, or for 0 and 2, were written with an off-by-one or a misspelling, every current test would still pass. The boundary on the other side, a negative order, is not tried either. Another architecture outside the list would show whether "arm" is rejected because it is not in the list or because of something specific to that string.

For the architectures I want a theory with one case per listed value. Each case builds with ProjectFile="p.sxs" and the architecture, expects exit code 0 and no "error : " in the log, and expects ToolLines to contain "/w:" followed by the value. The command-line test already shows that AnyCPU arrives as "/w:AnyCPU", so the same form for the others is the natural expectation. Take x86 as an example. Today no test builds with it. With the theory, the project line becomes <sxs32task ProjectFile="p.sxs" ProcessorArchitecture="x86" /> and "/w:x86" has to be among the echoed arguments. The "*" case is worth a thought. xbuild does not expand wildcards in a plain string attribute, and the tool is started without a shell, so "/w:*" should reach it unchanged.

For FileSearchOrder I deliberately do not assert which switch it becomes. The command-line test passes FileSearchOrder="1" and CompressIntoMSI="1" side by side, and the expected list holds both "/y:1" and "/x:1", so from the existing lines I cannot tell which switch belongs to which attribute. The new theory therefore checks only that 0, 1 and 2 are accepted, that the build exits 0, that no task error is logged and that the tool starts. That is the part the validation decides.

On the rejection side I add "-1" for FileSearchOrder and "ia64" for ProcessorArchitecture to the existing bad-parameter theory. I take the expected texts from the lines that are already there. For '3' the message is "sxs32cmd: Invalid value '3' of 'FileSearchOrder'. Valid values are: 0,1,2.", so "-1" should produce the same text with '-1'. For "arm" the test checks only the prefix "Invalid value 'arm' of 'ProcessorArchitecture'.", so I check the same prefix for 'ia64'. I avoid a non-numeric FileSearchOrder. If the property is typed as an integer, xbuild would reject the attribute with its own conversion error before ValidateParameters runs, and the test would be pinning xbuild's wording instead of the task's.

Now the registry. TheToolIsFoundOnPathThenInTheRegistry writes either the App Paths value or the installer component value, never both, and the value always points at the stubs folder. The "nowhere" case writes nothing. So nothing checks that a dead App Paths entry is skipped and the installer entry is still used. Nothing checks that a dead installer entry ends in the usual "could not be found" error instead of a failed start of a path that does not exist. Nothing checks that PATH wins when the registry holds leftovers. The long-path test shows that the task keeps searching after one candidate fails, so skipping a stale entry is in keeping with what the suite already expects.

I add a second theory, taking a bool for whether stubs is on PATH, one state each for the App Paths and installer entries, and a bool for whether the tool should be found. The states are "stubs" for an entry pointing at the real tool, "stale" for an entry pointing into a "gone" folder under the test folder that is never created, and "none" for no entry. The App Paths and installer values live under different keys, so the fact that Register overwrites values.xml within one key does not interfere. The cases are these. PATH with both entries stale must still run the stubs tool. Off PATH, stubs App Paths with a stale installer entry must find it. A stale App Paths entry with a valid installer entry must find it. Stale/none, none/stale and stale/stale must all give a non-zero exit and "error : Tool executable 'sxs32cmd.exe' could not be found", just as "nowhere" does.

Here is a concrete case, (false, "stale", "stubs", true). PATH is "/usr/bin:/bin". The App Paths Path value is a quoted "<folder>/gone". The installer value is "<Stubs>/sxs32cmd.exe". The log must contain "Tool <Stubs>/sxs32cmd.exe execution started". No current test writes both entries at once, so this combination is simply not covered today.

I considered telling the sources apart by copying the tool into a second folder and pointing one entry there. That would also show which of two valid entries wins. But the only copy the suite makes, in the long-path test, is expected not to run. The suite never shows that a copy of the stand-in works away from the stubs folder, and the copy may well depend on what sits beside it. So every successful case expects the stubs path. The stale cases carry the ordering information: when the stubs tool runs although the first entry is dead, the task must have gone past that entry.

The App Paths key is a named constant, but the installer key and value name are inline literals in one test. A second test now needs them, so I move both into constants next to AppPaths and keep the strings character for character. The quoting convention for App Paths values, "\"" + dir + "\"", appears twice already and would appear again. I add two small helpers that write each entry the way the task reads it. The existing theory and the long-path test then call those helpers, which write exactly the same files as before, so neither test changes its meaning.

The file header says that registry reads come from files that Register writes. That would become incomplete, so I mention the two new helpers there. The comment in the existing theory about "nowhere" writing no value stays true.

The edge cases are covered by the choice of states. "gone" is never created, so a stale entry cannot accidentally point at something that exists. Each test instance has its own GUID folder, so the stale paths of different cases cannot collide. A missing registry key is distinct from a stale value, and both kinds are present. No existing assertion is dropped or loosened. The changes either add cases, add theories, or route identical registry writes through the helpers.

@@ -3,7 +3,8 @@
  * temporary folder, runs xbuild on it in a child process, and checks the captured log and exit
  * code. Build sets PATH, LD_PRELOAD and MONO_REGISTRY_PATH so that the tool can come from the
  * stubs folder, and registry reads come from files that Register writes under this instance's
- * registry folder. ToolLines picks out the arguments the tool echoed. xUnit creates a new instance
+ * registry folder; RegisterAppPaths and RegisterInstaller write the two entries the task searches.
+ * ToolLines picks out the arguments the tool echoed. xUnit creates a new instance
  * for every test, so the constructor and Dispose bracket each test.
  */
 using System;
@@ -26,6 +27,15 @@
 		/// because Register joins it into a directory path.
 		/// </summary>
 		const string AppPaths = "software/microsoft/windows/currentversion/app paths/sxs32cmd.exe";
+		/// <summary>
+		/// Installer component key under LocalMachine whose value names the tool's full path;
+		/// written with slashes for the same reason as AppPaths.
+		/// </summary>
+		const string Installer = "software/microsoft/windows/currentversion/installer/userdata/s-1-5-18/components/cc57b97ff88e80d4fa56d8a451bd199f";
+		/// <summary>
+		/// Name of the value under Installer that holds the tool's full path.
+		/// </summary>
+		const string InstallerValue = "B540D6ECD9291C1419E4BBC7FCFDB07F";
 		/// <summary>
 		/// Computed once for the whole run.
 		/// </summary>
@@ -112,6 +122,22 @@
 				.Save ( Path.Combine ( dir, "values.xml" ) );
 		}
 
+		/// <summary>
+		/// Writes the App Paths entry, quoting the folder as the task expects.
+		/// </summary>
+		void RegisterAppPaths ( string dir )
+		{
+			Register ( AppPaths, "Path", "\"" + dir + "\"" );
+		}
+
+		/// <summary>
+		/// Writes the installer component entry that names the tool's full path.
+		/// </summary>
+		void RegisterInstaller ( string file )
+		{
+			Register ( Installer, InstallerValue, file );
+		}
+
 		[Fact]
 		public void CommandLineHoldsTheSwitchesInOrderAndTheToolRuns ()
 		{
@@ -133,7 +159,9 @@
 		[InlineData ( "", "sxs32cmd: Missing project file parameter." )]
 		[InlineData ( "ProjectFile=\"p.sxs\" ProcessorArchitecture=\"amd64,x64\"", "sxs32cmd: Invalid value 'amd64,x64' of 'ProcessorArchitecture'. Valid values are: x86,win32,amd64,x64,AnyCPU,*." )]
 		[InlineData ( "ProjectFile=\"p.sxs\" ProcessorArchitecture=\"arm\"", "sxs32cmd: Invalid value 'arm' of 'ProcessorArchitecture'." )]
+		[InlineData ( "ProjectFile=\"p.sxs\" ProcessorArchitecture=\"ia64\"", "sxs32cmd: Invalid value 'ia64' of 'ProcessorArchitecture'." )]
 		[InlineData ( "ProjectFile=\"p.sxs\" FileSearchOrder=\"3\"", "sxs32cmd: Invalid value '3' of 'FileSearchOrder'. Valid values are: 0,1,2." )]
+		[InlineData ( "ProjectFile=\"p.sxs\" FileSearchOrder=\"-1\"", "sxs32cmd: Invalid value '-1' of 'FileSearchOrder'. Valid values are: 0,1,2." )]
 		public void BadParametersFailTheBuildWithTheTasksMessage ( string attributes, string message )
 		{
 			// xbuild's ToolTask skips a task whose ValidateParameters fails and counts its error,
@@ -143,6 +171,36 @@
 			Assert.Contains ( "error : " + message, log );
 			// No start line proves the tool never ran.
 			Assert.DoesNotContain ( "execution started", log );
+		}
+
+		[Theory]
+		[InlineData ( "x86" )]
+		[InlineData ( "win32" )]
+		[InlineData ( "amd64" )]
+		[InlineData ( "x64" )]
+		[InlineData ( "AnyCPU" )]
+		[InlineData ( "*" )]
+		public void EveryValidProcessorArchitectureReachesTheTool ( string architecture )
+		{
+			// The values are those the error message lists; each must pass validation and arrive
+			// as /w: followed by the value, as AnyCPU does in the full command line.
+			string log;
+			Assert.Equal ( 0, Build ( "ProjectFile=\"p.sxs\" ProcessorArchitecture=\"" + architecture + "\"", "n", out log ) );
+			Assert.DoesNotContain ( "error : ", log );
+			Assert.Contains ( "/w:" + architecture, ToolLines ( log ) );
+		}
+
+		[Theory]
+		[InlineData ( "0" )]
+		[InlineData ( "1" )]
+		[InlineData ( "2" )]
+		public void EveryValidFileSearchOrderIsAccepted ( string order )
+		{
+			// Only acceptance is checked: the tool must start and no task error may appear.
+			string log;
+			Assert.Equal ( 0, Build ( "ProjectFile=\"p.sxs\" FileSearchOrder=\"" + order + "\"", "n", out log ) );
+			Assert.DoesNotContain ( "error : ", log );
+			Assert.Contains ( "execution started", log );
 		}
 
 		[Theory]
@@ -153,10 +211,9 @@
 		public void TheToolIsFoundOnPathThenInTheRegistry ( string where )
 		{
 			if ("app paths" == where)
-				Register ( AppPaths, "Path", "\"" + Stubs + "\"" );
+				RegisterAppPaths ( Stubs );
 			if ("installer" == where)
-				Register ( "software/microsoft/windows/currentversion/installer/userdata/s-1-5-18/components/cc57b97ff88e80d4fa56d8a451bd199f",
-					"B540D6ECD9291C1419E4BBC7FCFDB07F", Path.Combine ( Stubs, "sxs32cmd.exe" ) );
+				RegisterInstaller ( Path.Combine ( Stubs, "sxs32cmd.exe" ) );
 			string log;
 			// Every case except "path" drops stubs from PATH, so the tool can come only from the
 			// registry value just written; "nowhere" writes none.
@@ -170,6 +227,41 @@
 			}
 		}
 
+		[Theory]
+		[InlineData ( true, "stale", "stale", true )]
+		[InlineData ( false, "stubs", "stale", true )]
+		[InlineData ( false, "stale", "stubs", true )]
+		[InlineData ( false, "stale", "none", false )]
+		[InlineData ( false, "none", "stale", false )]
+		[InlineData ( false, "stale", "stale", false )]
+		public void StaleRegistryEntriesAreSkipped ( bool onPath, string appPaths, string installer, bool found )
+		{
+			// "stubs" points an entry at the real tool, "stale" into a folder that is never
+			// created, as after an uninstall, and "none" writes no entry.
+			var gone = Path.Combine ( folder, "gone" );
+			if ("stubs" == appPaths)
+				RegisterAppPaths ( Stubs );
+			if ("stale" == appPaths)
+				RegisterAppPaths ( gone );
+			if ("stubs" == installer)
+				RegisterInstaller ( Path.Combine ( Stubs, "sxs32cmd.exe" ) );
+			if ("stale" == installer)
+				RegisterInstaller ( Path.Combine ( gone, "sxs32cmd.exe" ) );
+			string log;
+			int exit = Build ( "ProjectFile=\"p.sxs\"", "n", out log, onPath ? null : "/usr/bin:/bin" );
+			if (found) {
+				// Every successful case expects the stubs tool, so a run proves the stale entry
+				// before it was passed over.
+				Assert.Equal ( 0, exit );
+				Assert.Contains ( "Tool " + Path.Combine ( Stubs, "sxs32cmd.exe" ) + " execution started", log );
+			} else {
+				// A stale entry must end in the same error as no entry at all.
+				Assert.NotEqual ( 0, exit );
+				Assert.Contains ( "error : Tool executable 'sxs32cmd.exe' could not be found", log );
+				Assert.DoesNotContain ( "execution started", log );
+			}
+		}
+
 		[Fact]
 		public void AToolOnAPathLongerThanTheBufferFallsBackToTheRegistry ()
 		{
@@ -178,7 +270,7 @@
 			var longFolder = Path.Combine ( folder, new string ( 'd', 250 ) );
 			Directory.CreateDirectory ( longFolder );
 			File.Copy ( Path.Combine ( Stubs, "sxs32cmd.exe" ), Path.Combine ( longFolder, "sxs32cmd.exe" ) );
-			Register ( AppPaths, "Path", "\"" + Stubs + "\"" );
+			RegisterAppPaths ( Stubs );
 			string log;
 			Assert.Equal ( 0, Build ( "ProjectFile=\"p.sxs\"", "n", out log, longFolder + ":/usr/bin:/bin" ) );
 			Assert.Contains ( "Tool " + Path.Combine ( Stubs, "sxs32cmd.exe" ) + " execution started", log );
